After a stroke is processed, the only shape information it offers is a curvature per point, taken from the two segments that touch that point. A one-unit wobble in a dense stroke can score higher than a real right-angle corner, and a corner where the pen rests on the same spot scores 0. Code that wants to divide a stroke where it bends has nothing reliable to go on. Once processed, a stroke should also give the positions of its sharp corners, in order, whatever its size or point spacing. The curvature values must stay as they are.

Do() works strictly locally. For each inner point it takes the segment in and the segment out, computes the signed angle between them with Atan2, and divides that by the mean of the two lengths. That is a fair definition of curvature, but it answers a different question from where the stroke has a corner, because it depends heavily on how densely the pen is sampled.

Two inputs show this. Take an L with points every 5 units, from (0,0) to (100,0) and on to (100,100). The corner at index 20 turns by a quarter circle between segments of length 5, so its curvature is about 0.314 in size. Now take three neighbouring points (0,0), (1,0), (2,1) in a finely sampled line that steps up by one unit. That turn is only 45 degrees, but the mean length is about 1.207, so the value is about 0.65. The wobble looks twice as sharp as the real corner, and no threshold on Curvatures puts that right.

The second failure is a resting pen. If (100,0) occurs twice in the same L, each copy has a zero-length segment beside it, so the check on la and lb leaves both at 0. The most obvious corner of the stroke vanishes from the curvature list.

I don't want to repair this by changing Curvatures. The drawing code in the teaching model reads that list after calling Do() and takes a leading part of the stroke by index, so different numbers there would probably move the places where strokes are divided today. A separate list of indexes into Points, filled in the same call, leaves the existing values alone and fits the way callers already address parts of a stroke. I call it Corners.

To be independent of sampling, the corner test has to look across a distance along the path instead of across one segment. For each inner point I walk back and ahead until the path covers a set share of the whole length, then measure the angle between the two chords. With a share of 5 percent and a least turn of 45 degrees, the measure scales with the drawing. A densely and evenly sampled circle turns only about 18 degrees between such chords, so it gets no corners, while a right angle stands well clear of the limit. Both figures are judgement calls, so they belong in named constants. The angle formula is the one Do() already has, so I move it into a small Turn helper that both computations share; the operands and their order stay the same, and so does the curvature.

Several points around one corner can pass the test. In the L the path is 200 long and the reach is 10, so index 19 sees chords (10,0) and (5,5), right at the 45 degree limit, and index 20 sees the full 90. I therefore keep only the sharpest candidate within one reach of the last one accepted, which leaves 20 alone. With (100,0) doubled, both copies see the same 90 degree turn, and since only a strictly sharper candidate replaces an earlier one, the first copy at index 20 is kept. The one-unit step in a 200-unit line tilts its chord by roughly 6 degrees and yields nothing.

The ends need a decision. A point with less than one reach of path on either side has no full chord there, so I skip it. This also ignores small hooks where the pen lands or lifts. The consequence is that a square drawn from one of its corners reports three corners, since the fourth is where the stroke starts and ends. Likewise, two bends closer together than the reach count as one. I accept both for a first version.

Degenerate strokes should fall through quietly. With fewer than three points the main loop never runs. If every point is the same, the reach is 0, both chords are zero vectors, Atan2 gives 0 and nothing passes. A pen that doubles straight back gives a half turn of either sign, so the comparison uses the absolute value. Clear() has to empty the new list along with the other two, because stroke objects are reused on the teaching page, and each run has to start the list afresh so that calling Do() twice doesn't collect duplicates.

Tests should pin the L giving exactly index 20, the same L with the resting pen still giving 20, and the same L scaled up giving the same index. A straight line and a dense circle should give none, a square started at a corner should give three, and the list should be empty after Clear(). One more should compare Curvatures for the L with today's values, including the zeros beside the repeated point.

@@ -13,6 +13,14 @@
 
         public List<double> Curvatures { get; } = new List<double>();
 
+        /// <summary>Indexes into Points of the sharp corners, in order, once Do() has run.</summary>
+        public List<int> Corners { get; } = new List<int>();
+
+        // A corner turns by at least CornerTurn radians between the chords to the points that lie
+        // CornerReach of the whole path length before and after it.
+        private const double CornerTurn = Math.PI / 4;
+        private const double CornerReach = 0.05;
+
         public void AddActivePoint(Vector2F point)
         {
             Points.Add(point);
@@ -21,13 +29,15 @@
         public void Clear()
         {
             Points.Clear();
+            Corners.Clear();
             Curvatures.Clear();
         }
 
         /// <summary>
         /// Fills Curvatures, one value a point: the signed turn between the segments into and out
         /// of the point, in radians, divided by the mean length of the two. The two ends and points
-        /// beside a zero-length segment get 0.
+        /// beside a zero-length segment get 0. Fills Corners as well, which does not depend on
+        /// these values.
         /// </summary>
         public void Do()
         {
@@ -42,18 +52,59 @@
                     double la = a.GetLength(), lb = b.GetLength();
                     if (la > 0 && lb > 0)
                     {
-                        double turn = Math.Atan2(Vector2F.KrossProduct(a, b), a.X * b.X + a.Y * b.Y);
-                        k = turn / ((la + lb) / 2);
+                        k = Turn(a, b) / ((la + lb) / 2);
                     }
                 }
                 Curvatures.Add(k);
             }
+            FindCorners();
         }
 
         /// <summary>The points from index start up to, not including, index end.</summary>
         public Vector2F[] GetStrokePoints(int start, int end)
         {
             return Points.GetRange(start, end - start).ToArray();
+        }
+
+        /// <summary>The signed angle from a to b, in radians.</summary>
+        private static double Turn(Vector2F a, Vector2F b)
+        {
+            return Math.Atan2(Vector2F.KrossProduct(a, b), a.X * b.X + a.Y * b.Y);
+        }
+
+        /// <summary>
+        /// Fills Corners. Points nearer than the reach to an end of the path are passed over, and
+        /// of several candidates within one reach only the sharpest stays.
+        /// </summary>
+        private void FindCorners()
+        {
+            Corners.Clear();
+            double[] along = new double[Points.Count];
+            for (int i = 1; i < along.Length; i++)
+                along[i] = along[i - 1] + DistanceMethods.Distance(Points[i - 1], Points[i]);
+            double reach = GetLength() * CornerReach;
+            double sharpest = 0;
+            for (int i = 1; i < along.Length - 1; i++)
+            {
+                int back = i, ahead = i;
+                while (back > 0 && along[i] - along[back] < reach)
+                    back--;
+                while (ahead < along.Length - 1 && along[ahead] - along[i] < reach)
+                    ahead++;
+                if (along[i] - along[back] < reach || along[ahead] - along[i] < reach)
+                    continue;
+                double turn = Math.Abs(Turn(Points[i] - Points[back], Points[ahead] - Points[i]));
+                if (turn < CornerTurn)
+                    continue;
+                if (Corners.Count > 0 && along[i] - along[Corners[Corners.Count - 1]] < reach)
+                {
+                    if (turn <= sharpest)
+                        continue;
+                    Corners.RemoveAt(Corners.Count - 1);
+                }
+                Corners.Add(i);
+                sharpest = turn;
+            }
         }
 
         /// <summary>The length of the path through all points.</summary>
